The end-of-free-play summary cannot be hurried. Once it begins, the player has to sit through the whole count-up and the rest of the animation before play goes on, however small the win.

Let a button call a public OnSkip on the summary. During the count, a press should bring the total up almost at once. Once the total is up, a press should close the summary just as its normal ending does, with endCallBack fired once. An impatient double press must not hide the total, and no looping sound may be left running. Without presses, nothing should change.

The summary runs entirely on events from its animation. OnScrollMoney receives a duration and hands it straight to PlayScrollValue, and the sequence closes in only two places: at Frame100 when FreePlay.winMoney is 0, and at End. Nothing in between reacts to the player, so a win of 5 holds the screen exactly as long as a win of 50000 when the animation passes the same duration.

What I want is a public entry point that a button can be wired to, in the style of the other public On methods here. I prefer that to polling the mouse in an Update, because a raw press anywhere would also catch presses meant for other controls and would change the summary for everyone without being asked for. The panel that uses this class sets endCallBack and calls Play, and both keep working as they are. Until something calls OnSkip, the summary behaves as it does today.

One press should not simply close everything. The point of this screen is to show the total, and closing it mid-count would hide the only figure the player cares about. So a press has two meanings: while the amount is still counting, it hurries the count; once the total is up, it closes the summary.

For hurrying, I could write the final amount into _winMoneyLabel myself. But TurnScrollValue is probably still updating that label and would overwrite my text, and it may format the figure in its own way. Calling PlayScrollValue again with the same end value and a short positive duration leaves the label to the component that already owns it. It does depend on a second call replacing a running count, which is likely but has to be checked in the editor. I settle on 0.2 seconds rather than zero, since I do not know how the component treats a zero duration.

To tell the two meanings apart I need to know when the count lands. The duration is known at the moment the count starts, so recording Time.time plus that duration is enough, and no signal from TurnScrollValue is needed. If the component runs on unscaled time the two could drift apart while the time scale is altered; I accept that, as the worst outcome is a press being read slightly early or late.

Take a win of 1500 with a duration of 3 seconds, starting at time 10. Today the count runs until 13 and the summary then waits for End, whatever the player does. With the new behaviour, a press at 11 finds 2 seconds remaining, restarts the count with 0.2 seconds, and moves the landing time to about 11.2. A press at 12 finds the landing time already past and closes the summary.

The same example shows why a double press needs care. A second press at 11.1 finds about 0.1 seconds remaining, which is more than zero but no more than the short duration. Restarting would be pointless and closing would hide the total, so that press is ignored. The same rule covers a press in the last moments of an ordinary count. Two presses in one frame might, through rounding, restart the short count once more, which is harmless.

A press can also come after Begin but before the animation reaches OnScrollMoney. There is nothing to hurry yet, and dropping the press would feel broken. I remember it, and when the count starts it uses the smaller of the given duration and 0.2. With a duration of 3 that gives 0.2, and with a duration of 0.1 it stays 0.1, so a press never makes the count longer.

Before Begin, a press has to do nothing. startCallback is fired in the Begin state, and closing earlier would fire endCallBack for a summary whose start was never announced. A flag set at Begin guards this. I clear it, along with the rest of the skip state, in OnDisable, because every ending hides the object and the panel might hide it directly too. That way the next showing always starts clean, and a press arriving after the close is ignored.

Sound is the less obvious trap. OnPlayLoopAudio starts a looping sound, and what stops it is a later OnStopAudio call, presumably another animation event. If a press hides the object first, that event never arrives and the loop plays on. So I note when a loop has been started and, on closing by a press, stop it if it is still marked as running. Calling StopSound every time would be simpler, but it could cut off sound this summary never started. The stop must come before hiding, since hiding clears the marker. Hurrying the count leaves the sound alone, because the animation is still running and can stop it itself.

Closing by a press is a third way to end, and the two existing ones each repeat the same steps: OnAnimationEnd, then endCallBack if set, then setting it to null. I would rather give all three one shared method than write a third copy. The order stays as it is, so the object is hidden and winMoney is zeroed before the callback runs, exactly as the panel's handler finds things now. The summary at the top of the class speaks of either end path, so it needs to mention the new one.

Hurrying must not touch FreePlay.winMoney. Frame100 closes early when that amount is 0, so zeroing it on the first press would end the summary at that frame and hide the total. The first press therefore only reads the amount, and a genuine zero win still closes at Frame100 as before.

A test should pin these cases: a press before Begin does nothing; a press between Begin and OnScrollMoney shortens the coming count; a press mid-count restarts it with 0.2 and leaves endCallBack unfired; a quick second press is ignored; and a press after landing hides the object, zeroes winMoney and fires endCallBack once, with any running loop stopped. A run without presses should pass the animation's own duration through unchanged. A second showing after a skipped one should also start at full length, which proves the reset in OnDisable.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-free-play summary. Play only activates the object; there is no active check,
  * unlike the other award animations. At Begin the labels are cleared. OnScrollMoney counts up to
- * FreePlay.winMoney. At Frame100 the sequence ends early when that amount is 0. Either end path
- * hides the object, zeroes the shared FreePlay.winMoney and fires endCallBack once.
+ * FreePlay.winMoney. At Frame100 the sequence ends early when that amount is 0. OnSkip lets the
+ * player hurry the count and, once the total is up, close the summary. Every end path hides the
+ * object, zeroes the shared FreePlay.winMoney and fires endCallBack once.
  */
 using UnityEngine;
 using Game.Project.Player;
@@ -21,7 +22,19 @@
 		[SerializeField]
 		private UILabel _winMoneyLabel;
 
+		// Length in seconds of the count-up once the player has asked to skip it.
+		private const float SkipScrollDuration = 0.2f;
+
 		private int _currentState;
+
+		// True from the Begin state until the object is hidden.
+		private bool _isShowing;
+		// A skip was asked for before the count-up had started.
+		private bool _skipRequested;
+		private bool _isScrollStarted;
+		// Time.time at which the running count-up reaches the total.
+		private float _scrollEndTime;
+		private bool _isLoopAudioPlaying;
 
 		public stateCallback startCallback;
 		public stateCallback endCallBack;
@@ -51,10 +64,52 @@
 				return;
 			}
 			_winMoneyLabel.text = "0";
+			PlayMoneyScroll(_skipRequested ? Mathf.Min(duration, SkipScrollDuration) : duration);
+		}
+
+		// Meant for a button. The first press hurries the count-up, a press after the total is up
+		// closes the summary.
+		public void OnSkip()
+		{
+			// Before Begin the startCallback is still pending, so there is nothing to skip yet.
+			if (!_isShowing)
+			{
+				return;
+			}
+			if (!_isScrollStarted)
+			{
+				_skipRequested = true;
+				return;
+			}
+
+			float remaining = _scrollEndTime - Time.time;
+			if (remaining > SkipScrollDuration)
+			{
+				PlayMoneyScroll(SkipScrollDuration);
+				return;
+			}
+			if (remaining > 0f)
+			{
+				// The total is about to land; a double press must not hide it.
+				return;
+			}
+
+			// Hiding the object stops the animation, so its own OnStopAudio event would not come.
+			if (_isLoopAudioPlaying)
+			{
+				OnStopAudio();
+			}
+			FinishSummary();
+		}
+
+		private void PlayMoneyScroll(float duration)
+		{
 			// The amount comes from the shared free-play data, not from the spin's diskData used
 			// by the other award animations.
 			double end = System.Convert.ToDouble(Game.Core.Common.SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().FreePlay.winMoney);
 			this._winMoneyLabel.gameObject.GetAddComponent<TurnScrollValue>().PlayScrollValue(end, (double)duration);
+			_scrollEndTime = Time.time + duration;
+			_isScrollStarted = true;
 		}
 		
 		public void OnPlayAudio(string audioName)
@@ -65,11 +120,13 @@
 		public void OnPlayLoopAudio(string audioName)
 		{
 			SingletonBase<SceneGlobal>.Instance.PlaySound(audioName,true);
+			_isLoopAudioPlaying = true;
 		}
 		
 		public void OnStopAudio()
 		{
 			SingletonBase<SceneGlobal>.Instance.StopSound();
+			_isLoopAudioPlaying = false;
 		}
 		
 		public void OnState(int state)
@@ -81,6 +138,7 @@
 			{
 			case AnimationState.Begin:
 				{
+					_isShowing = true;
 					OnSetScatterCount();
 					if (startCallback != null)
 					{
@@ -95,15 +153,7 @@
 					TitanUtil.Log.Debug("{0}",Game.Core.Common.SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().FreePlay.winMoney);
 					if (Game.Core.Common.SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().FreePlay.winMoney == 0 ) //针对的非scatter触发的free，这时候本身指定会为0，因此特效会一直停在这一帧
 					{
-						// endCallBack is nulled after use, so it is not invoked a second time if
-						// an End state arrives later.
-						OnAnimationEnd();
-						
-						if (endCallBack != null)
-						{
-							this.endCallBack();
-							this.endCallBack = null;
-						}
+						FinishSummary();
 					}
 				
 					
@@ -111,14 +161,30 @@
 				break;
 			case AnimationState.End:
 				{
-					OnAnimationEnd();
-					if (endCallBack != null)
-					{
-						this.endCallBack();
-						this.endCallBack = null;
-					}
+					FinishSummary();
 				}
 				break;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Every end path hides the object, so the next showing starts with clean skip state.
+			_isShowing = false;
+			_skipRequested = false;
+			_isScrollStarted = false;
+			_isLoopAudioPlaying = false;
+		}
+
+		private void FinishSummary()
+		{
+			OnAnimationEnd();
+			// endCallBack is nulled after use, so it is not invoked a second time if an End state
+			// arrives later.
+			if (endCallBack != null)
+			{
+				this.endCallBack();
+				this.endCallBack = null;
 			}
 		}
 
